Required special rooms can lose out late in a build. Selection gives a room whose minimum is still unmet the same standing as an optional one, so the last slots can go to optional rooms and the final check then reports missing requirements. A required room can also be held back by its build-progress ratio until too few slots remain. When the rooms left only just cover the unmet minimums, still-required rooms should be chosen first and should no longer wait for their ratio. Count and depth limits must still hold, and selection should otherwise stay as it is.

Selection and the final check look at minimums very differently. The final check compares the placed counts with minCount and warns about every category or rule that falls short. The candidate loop in TrySelectSpecialRoomRule only asks CanPlaceSpecialRoom whether a rule is allowed at this depth, and every rule that passes goes into possibleRules on equal terms. Nothing at that point knows that some rules are owed a placement and others are merely permitted.

That matters most near the end of a build. Take a target of 30 rooms with 28 placed, two required rules still at zero and three optional rules that also pass the filters. Today all five go to the weighted ordering. If an optional rule wins, one slot is left for two required rooms, and the build can no longer meet both minimums inside its target. DungeonGenerator consults AreAllRequiredSpecialRoomsPlaced on the finished logic engine, so such a layout probably costs a rejected attempt.

The ratio gate adds a second way to fail. With attemptPlaceAfterRatio at 0.9 and a target of 30, minRooms comes to 27. If four required rules share that ratio, none of them is a candidate at 26 placed rooms, and when the gate opens at 27 only three slots remain for four rooms. The settings look reasonable one at a time, yet together they can't be satisfied within the target.

The signal I want is a comparison between the rooms left and the placements still owed. The rooms left are the target for the current level minus blueprint.PlacedRoomCount, which are the values the ratio gate already reads. The placements owed are the sum of the shortfalls, where a shortfall is the minimum less the placed count and never below zero. The budget is short when something is owed and the rooms left are no more than that sum.

In the first example the new comparison is 30 minus 28, which is 2, against an outstanding total of 2, so the budget is short and only the two required rules reach the weighting. In the second, at 26 placed rooms there are 4 left and 4 owed, so the gate is lifted and all four can start competing at once. At 25 placed there are 5 left, which is more than 4, and the ratio applies exactly as it does today.

Categories need care, because their minimum is shared. The final check takes it from the first rule in the group and compares it with one count for the whole category, so I have to count a category's shortfall once and not once per member. For candidates the reverse holds: while the category is short, any member can fill the gap, so every member counts as still required. One placement that closes the gap makes them all ordinary again.

I want selection and the final check to share that definition. If selection computed its own idea of what is owed, the two could drift apart and selection would chase a minimum that the check doesn't enforce. So the check asks the same shortfall helpers, and its warning texts keep reporting the required and placed numbers. For counts that never go negative, a shortfall above zero is the same condition as a positive minimum with a lower count, so the check's answers don't move.

I considered boosting the weight of required rules instead of narrowing the list. A boost only shifts the odds, so an optional room could still take the last useful slot, and the weighting lives in the template manager anyway. Always putting required rules first would be simpler, but it would pull every required room towards the start of the build and flatten the pacing that the ratio is there to provide. Acting only when the budget is tight leaves the earlier part of the build alone.

Lifting the ratio is the more debatable half. I read it as pacing, since its name speaks of when to attempt a placement, whereas a minimum is something the build is judged on at the end. When both can't hold, the minimum should win. I lift only that gate, and only for rules still owed. The category's maxCount comparison and the other count and depth filters still run, so a required room never appears somewhere its settings forbid.

There has to be a way out when no required rule fits the door. If every required rule is turned away, the list of required candidates is empty and the ordinary candidates go to the weighting as they do now. A subtler case is that the weighting itself can return nothing, and the existing warning there mentions tier filtering. Passing only the required rules makes that likelier, so if they all drop out I ask again with the full candidate list before the method gives up.

That second call may consume extra random numbers, which matters if dungeons are reproduced from a seed. It happens only when the narrowed list comes back empty. Seeds whose builds reach the tight phase can produce different layouts in any case, which is the purpose of the change; when nothing is owed or there is room to spare, the same list goes to the same call.

No new state is needed. The shortfalls are derived from the live counts on each selection, so a restored snapshot or a call to DecrementSpecialRoomPlacement during backtracking is reflected straight away. The budget test returns before reading the room target when nothing is outstanding, and the scan over rules and categories is small. I assume GetRoomTarget gives a steady answer for a level, as the ratio gate already depends on that.

Some limits remain. The narrowing helps only when TrySelectSpecialRoomRule is actually called, so if BaseDungeonLogic rolls a chance before asking, a slot can still go to a normal room; that still has to be checked. A minimum that can never be reached keeps its shortfall forever, which makes the other required rules urgent slightly early. The final check fails for such settings regardless, so I don't add special handling.

Tests should pin the boundary: with a target of 30 and two placements owed, optional rules stay eligible at 27 placed and are shut out at 28 when a required one fits. Others should cover the lifted ratio at 26 placed in the four-room case, a category of several members that counts its minimum only once, and a door whose depth excludes every required rule and still gets an optional one. A last one should decrement a required rule late in the build and see it take priority again.

@@ -3,9 +3,10 @@
  * rules, then tracks how often each rule, and each category of rules, has been placed. The
  * constructor first builds the rules and their category groups, then seeds every per-rule count at
  * zero. Selection filters rules by count limits, build progress and node depth, then hands the
- * survivors to the template manager for a weighted ordering. Placement and backtracking move the
- * counts up and down, snapshots copy and restore them, and a final check compares them with the
- * minimums.
+ * survivors to the template manager for a weighted ordering. Once the rooms left only just cover
+ * the unmet minimums, rules that are still required go first and skip the build progress filter.
+ * Placement and backtracking move the counts up and down, snapshots copy and restore them, and a
+ * final check compares them with the minimums.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,14 +102,25 @@
                 nodeDepth = openDoor.ParentNode.Depth;
             }
 
+            // When the budget is short, every remaining slot is needed for an unmet minimum.
+            bool roomBudgetShort = IsRoomBudgetShort();
+
             // Build candidate rules using allocation-light filtering and avoid LINQ ToList()
             var possibleRules = new List<RoomPlacementRule>(dynamicSpecialRoomRules.Count);
+            // The subset of possibleRules that must be placed now. Stays empty while there is
+            // room to spare.
+            var urgentRules = new List<RoomPlacementRule>();
             for (int i = 0; i < dynamicSpecialRoomRules.Count; i++)
             {
                 var rule = dynamicSpecialRoomRules[i];
-                if (CanPlaceSpecialRoom(rule, nodeDepth))
+                bool isUrgent = roomBudgetShort && IsStillRequired(rule);
+                if (CanPlaceSpecialRoom(rule, nodeDepth, isUrgent))
                 {
                     possibleRules.Add(rule);
+                    if (isUrgent)
+                    {
+                        urgentRules.Add(rule);
+                    }
                 }
             }
 
@@ -120,7 +132,15 @@
             // The door's own room template is the avoid template. Candidates of the same room type
             // have their weight cut to 15%.
             var preferredTemplate = templateManager.GetTemplateFromDoor(targetDoor);
-            var orderedRules = templateManager.GetWeightedSpecialRoomSelection(possibleRules, preferredTemplate);
+            bool hasUrgentRules = urgentRules.Count > 0;
+            var orderedRules = templateManager.GetWeightedSpecialRoomSelection(hasUrgentRules ? urgentRules : possibleRules, preferredTemplate);
+            if (hasUrgentRules && orderedRules.Count == 0)
+            {
+                // The weighting dropped every urgent rule, so the door goes back to the full
+                // candidate list instead of being left without a special room.
+                orderedRules = templateManager.GetWeightedSpecialRoomSelection(possibleRules, preferredTemplate);
+            }
+
             if (orderedRules.Count == 0)
             {
                 DungeonDebug.LogWarning($"SpecialRoomManager: No special rooms available for tier filtering at level {blueprint.dungeonLevel}");
@@ -190,9 +210,9 @@
                 // The category minimum comes from the rule whose prefab name sorts first. If that
                 // rule's minCount is 2 and the category count is 1, the check fails.
                 var firstRule = rules[0];
-                int currentCount = categoryPlacementCounts.ContainsKey(category) ? categoryPlacementCounts[category] : 0;
-
-                if (firstRule.minCount > 0 && currentCount < firstRule.minCount)
+                int currentCount = GetCategoryCount(category);
+
+                if (GetCategoryShortfall(category) > 0)
                 {
                     DungeonDebug.LogWarning($"❌ Category requirement NOT MET: '{category}' - Required: {firstRule.minCount}, Placed: {currentCount}");
                     allRequirementsMet = false;
@@ -208,8 +228,8 @@
                     continue;
                 }
 
-                int currentCount = specialRoomPlacementCounts.ContainsKey(rule) ? specialRoomPlacementCounts[rule] : 0;
-                if (rule.minCount > 0 && currentCount < rule.minCount)
+                int currentCount = GetRuleCount(rule);
+                if (GetRuleShortfall(rule) > 0)
                 {
                     DungeonDebug.LogWarning($"❌ Special room requirement NOT MET: {rule.roomPrefab.name} - Required: {rule.minCount}, Placed: {currentCount}");
                     allRequirementsMet = false;
@@ -291,11 +311,99 @@
         }
 
         // ===== HELPER METHODS =====
-        private bool CanPlaceSpecialRoom(RoomPlacementRule rule, int nodeDepth)
-        {
-            // A negative ratio turns this gate off. Example: ratio 0.5 with a target of 30 rounds
-            // to 15, so while 14 rooms are placed the rule is rejected.
-            if (rule.attemptPlaceAfterRatio >= 0f)
+        private int GetRuleCount(RoomPlacementRule rule)
+        {
+            return specialRoomPlacementCounts.TryGetValue(rule, out var count) ? count : 0;
+        }
+
+        private int GetCategoryCount(string category)
+        {
+            return categoryPlacementCounts.TryGetValue(category, out var count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Placements a rule still needs to reach its own minimum, never below zero. Only
+        /// meaningful for rules without a category.
+        /// </summary>
+        private int GetRuleShortfall(RoomPlacementRule rule)
+        {
+            return Mathf.Max(0, rule.minCount - GetRuleCount(rule));
+        }
+
+        /// <summary>
+        /// Placements a category still needs, from any of its rules, to reach the minimum set by
+        /// its first rule. Never below zero.
+        /// </summary>
+        private int GetCategoryShortfall(string category)
+        {
+            if (!categoryRules.TryGetValue(category, out var rules) || rules.Count == 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, rules[0].minCount - GetCategoryCount(category));
+        }
+
+        /// <summary>
+        /// Checks if placing this rule would help to meet a minimum that is still unmet. Every
+        /// rule of a category counts as required while the category is short.
+        /// </summary>
+        private bool IsStillRequired(RoomPlacementRule rule)
+        {
+            return string.IsNullOrEmpty(rule.category)
+                ? GetRuleShortfall(rule) > 0
+                : GetCategoryShortfall(rule.category) > 0;
+        }
+
+        /// <summary>
+        /// Adds up the placements still needed to meet every minimum. A category counts once,
+        /// however many rules it holds.
+        /// </summary>
+        private int GetOutstandingRequiredCount()
+        {
+            int outstanding = 0;
+
+            foreach (var category in categoryRules.Keys)
+            {
+                outstanding += GetCategoryShortfall(category);
+            }
+
+            foreach (var rule in dynamicSpecialRoomRules)
+            {
+                if (string.IsNullOrEmpty(rule.category))
+                {
+                    outstanding += GetRuleShortfall(rule);
+                }
+            }
+
+            return outstanding;
+        }
+
+        /// <summary>
+        /// Checks if the rooms left before the target are no more than the required placements
+        /// still outstanding. Always false once every minimum is met.
+        /// </summary>
+        private bool IsRoomBudgetShort()
+        {
+            int outstanding = GetOutstandingRequiredCount();
+            if (outstanding == 0)
+            {
+                return false;
+            }
+
+            // Example: a target of 30 with 28 rooms placed leaves 2, which is short when 2
+            // required rooms are outstanding but not when only 1 is.
+            var targetRooms = blueprint.generatorSettings.GetRoomTarget(blueprint.dungeonLevel).targetCount;
+            var remainingRooms = targetRooms - blueprint.PlacedRoomCount;
+            return remainingRooms <= outstanding;
+        }
+
+        private bool CanPlaceSpecialRoom(RoomPlacementRule rule, int nodeDepth, bool isUrgent)
+        {
+            // A negative ratio turns this gate off, and an urgent rule skips it because waiting
+            // would cost it its slot. Example: ratio 0.5 with a target of 30 rounds to 15, so
+            // while 14 rooms are placed a rule that is not urgent is rejected.
+            if (!isUrgent && rule.attemptPlaceAfterRatio >= 0f)
             {
                 var currentCount = blueprint.PlacedRoomCount;
                 var targetRooms = blueprint.generatorSettings.GetRoomTarget(blueprint.dungeonLevel).targetCount;
@@ -321,7 +429,7 @@
                 }
 
                 // Then check category limit
-                var currentCategoryCount = categoryPlacementCounts.ContainsKey(rule.category) ? categoryPlacementCounts[rule.category] : 0;
+                var currentCategoryCount = GetCategoryCount(rule.category);
                 if (currentCategoryCount >= rule.maxCount)
                 {
                     return false;
